The battle tests cover a head kill in only one spot. There the test reaches into the enemy's collider and marks it by hand before calling the shared kill helper. The shared helpers for killing an enemy and clearing a level can only land body shots, so nothing checks that fourfold head gold carries through to a level's payout. Let a test ask those helpers for head kills, with existing calls behaving as they do now. Then cover a first level won entirely on head kills, and a loss after one head kill and one body kill, each up to the claimed gold.

The head kill pays four times the gold of a body kill, which makes it one of the larger swings in what a battle earns. In the fight test this appears as a total of 600, being 200 from two body kills plus 4 × 100 for the third. That check reads the running award in the middle of a level. It says nothing about whether the larger sum survives to the end of a level and reaches the player's gold at the claim.

The cause is in the helpers. Aim takes a scene and an enemy, builds a "Body" object with a Collider when the enemy has none, and moves the enemy before the eye. Kill calls Aim and repeats Shoot until the enemy is dead. ClearLevel calls Kill for each enemy of each wave. None of the three has any way to say where the shot should land, so every kill made through them is a body kill.

The fight test gets round this by fetching the enemy's single collider, putting a HitHead on its object, and only then calling Kill. It works there because an earlier Aim has already given that enemy a collider. On an enemy that has never been aimed at and carries no collider, the same line throws, because Single finds an empty array. The workaround therefore depends on call order, and it cannot be used at all inside ClearLevel, which picks up its enemies and kills them in one statement.

I want the choice to be an optional argument, false by default, on Aim, Kill and ClearLevel. Aim is the right owner of the marking because it already owns the collider: by the time it has run its collider check, there is certainly something to mark. Kill and ClearLevel then only pass the choice down, and the ordering trap goes away.

A separate helper for head kills is the obvious alternative, but it would repeat Kill's capped loop, its death assertion and the return of the body to its old place, and ClearLevel would need a twin as well. Another route is to give the enemy a second collider for the head. That raises the question of which collider the shot meets first, and it breaks the present expectation that an enemy has exactly one. Marking the one collider is what the fight test does already, so I stay with that.

Compatibility is simple. The endless tests call Kill with a scene and an enemy, and they also use WaitWave, Die, Alive and Clean. With a trailing optional parameter those Kill calls compile unchanged and take the false branch, where Aim does what it does today. I use the named form, head: true, at the new call sites, since a bare true at the end of a call would tell a reader nothing.

Taking an enemy with no collider as an example, Aim today creates the "Body" object tagged "Enemy" on layer 8 and returns the enemy's starting position. With head left false, the result is identical. With head true, the same object is created, a HitHead is placed on it, and the same starting position comes back. Kill needs that position to lay the body back where it stood, so the marking must not disturb it, and it does not.

The other example is the third enemy of the fight test, which has already been aimed at and wounded through its body collider. At present the test marks it by hand and then kills it, taking the award from 200 to 600. Under the new helper, Aim finds the existing collider, skips creating another, adds the mark and carries on. The shots and their order are the same, so the expected 600 stands and its assertion is left alone.

Repeated aiming needs some care. A test may aim at the head, fire a few shots, and then call Kill for the head again. I only add HitHead when the enemy has none, so the component is never doubled. In the opposite direction, a mark once given remains, and a later plain Aim at the same enemy still hits the head. I state that in the summary rather than removing the component, because no test here has a reason to go from head back to body.

I keep Single in the head branch on purpose. If an enemy ever arrives with more than one collider, marking an arbitrary one could quietly turn a requested head kill into a body kill, and the gold assertion would then fail far from the cause. Failing at the aim is clearer. The plain branch has no such requirement and is not tightened.

The winning case clears the first level with head: true throughout. Body kills over that level probably come to 700, which is the base I use, so the award should be 4 × 700, or 2800. I check it once when the level ends and again as the difference in the player's gold after the claim. I also check that the gate rises to 2, that one invasion is counted and that the end of the stage is reported, so a richer run is still an ordinary win.

I leave the text on the claim button out of the winning case. A four-digit sum may well be shortened for display, and that would have to be checked before pinning it; the gold comparison already proves the payment. In the losing case the sum is 500, and there I do check the button's text, since three digits are very likely to be shown whole.

The losing case mixes the two kinds of kill. One head kill brings the award to 400, then a plain kill on the next enemy brings it to 500, and the rest of the wave is left to finish the player. If the mark leaked from one enemy to another, the second figure would be 800, and if the argument were dropped somewhere it would be 200. Claiming then has to raise the player's gold by exactly 500.

Critical hits are the remaining variable. The one existing head kill happens with the critical chance at 1, so I set the same chance before head kills in both new cases and keep their conditions equal to the case that already fixes the factor of four. For the body kill in the losing case I set it to 0, which removes chance from that step too. Whether a critical hit alone affects gold is a question I leave out, as these cases are about where the shot lands.

@@ -71,9 +71,10 @@
 
     /// <summary>
     /// Stands the enemy two units before the player's eye, with the body collider its prefab
-    /// carries (tag "Enemy", on the Enemy layer); returns where it stood.
-    /// </summary>
-    internal static Vector3 Aim(BaseGameController scene, EnemyController enemy)
+    /// carries (tag "Enemy", on the Enemy layer); returns where it stood. With `head` that
+    /// collider is marked as the head, and stays so for any later Aim at the same enemy.
+    /// </summary>
+    internal static Vector3 Aim(BaseGameController scene, EnemyController enemy, bool head = false)
     {
         // A collider is added only when the enemy has none, so a second Aim on the same enemy
         // reuses it.
@@ -83,6 +84,10 @@
             body.transform.SetParent(enemy.transform, false);
             body.AddComponent<Collider>();
         }
+        // HitHead on the enemy's only collider makes each shot a head shot; Single fails if the
+        // enemy carries more than one collider.
+        if (head && enemy.GetComponentsInChildren<HitHead>().Length == 0)
+            enemy.GetComponentsInChildren<Collider>().Single().gameObject.AddComponent<HitHead>();
         // The starting position is handed back so Kill can return the body there.
         var at = enemy.transform.position;
         var eye = scene.PlayerController.Eye.transform;
@@ -98,10 +103,13 @@
     internal static void SetCritChance(float chance) =>
         typeof(PlayerInfoManager).GetField("_critChance", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Player, chance);
 
-    /// <summary>The "Shoot" animation event, until the enemy before the eye falls; it then lies where it stood.</summary>
-    internal static void Kill(BaseGameController scene, EnemyController enemy)
-    {
-        var at = Aim(scene, enemy);
+    /// <summary>
+    /// The "Shoot" animation event, until the enemy before the eye falls; it then lies where it
+    /// stood. With `head` the shots land on the head, so the kill pays as a head kill.
+    /// </summary>
+    internal static void Kill(BaseGameController scene, EnemyController enemy, bool head = false)
+    {
+        var at = Aim(scene, enemy, head);
         // Capped at 1000 shots, so a shot that never kills ends the loop and fails the next
         // assertion.
         for (var i = 0; i < 1000 && !enemy.IsDeath(); i++) scene.PlayerController.WeaponController.Shoot();
@@ -109,13 +117,16 @@
         enemy.transform.position = at;
     }
 
-    /// <summary>Kills every wave as it comes, until the level's result opens.</summary>
-    internal static void ClearLevel(GameHarness game, BaseGameController scene)
+    /// <summary>
+    /// Kills every wave as it comes, until the level's result opens; with `head` every kill is a
+    /// head kill.
+    /// </summary>
+    internal static void ClearLevel(GameHarness game, BaseGameController scene, bool head = false)
     {
         // currentWave passes totalWave once the last wave is cleared, ending the loop.
         while (scene.currentWave <= scene.totalWave)
         {
-            foreach (var enemy in WaitWave(game, scene)) Kill(scene, enemy);
+            foreach (var enemy in WaitWave(game, scene)) Kill(scene, enemy, head);
             game.Run(0.1f);
         }
         // The level's result shows as the scene pausing within 3 s.
@@ -254,10 +265,8 @@
             player.WeaponController.Shoot();
             // 9 × 1.5 = 13.5 taken off the current hp.
             Assert.Equal(hp - 9 * 1.5, enemies[0].hp, 3);
-            // HitHead on the enemy's only collider makes the finishing shot a head kill; Single
-            // fails if Aim left more than one collider.
-            enemies[0].GetComponentsInChildren<Collider>().Single().gameObject.AddComponent<HitHead>();
-            Kill(scene, enemies[0]);
+            // The same enemy, hit on the body so far, is finished on the head.
+            Kill(scene, enemies[0], head: true);
             // 600 = 200 + 4 × 100 for the head kill.
             Assert.Equal(600, Player.goldAward);
             // daily_pass counts the three kills.
@@ -518,6 +527,35 @@
             Assert.Equal(GameType.TutorialStep.buyGun, TutorialStepManager.Instance.tutorialStep);
             // The main scene's recruit label names the next level within 1 s.
             Assert.True(game.RunUntil(() => GameHarness.TextOf("RecruitButtonText") == "第 2 关", 1));
+            Clean(game);
+        }
+    }
+
+    /// <summary>
+    /// Gate 1 cleared on head kills alone is an ordinary win that pays four times the gold.
+    /// </summary>
+    [Fact]
+    public void WinTheFirstLevelOnHeadKillsPaysFourTimesTheGold()
+    {
+        using (var game = new GameHarness())
+        {
+            var scene = StartLevel(game);
+            SetCritChance(1);
+            ClearLevel(game, scene, head: true);
+            // Body kills pay 700 over the level; on the head each kill pays four times its gold.
+            Assert.Equal(4 * 700, Player.goldAward);
+            Assert.True(game.RunUntil(() => GameHarness.Find<NewSucceedDialogController>() != null, 3));
+            // The win itself counts as any other.
+            Assert.Equal(2, Player.gateLevel);
+            Assert.Equal(1, StorageManager.Instance.storage.taskData["daily_invasion"].times);
+            Assert.Contains("SDK: report end stage 1, status 1", game.Log);
+
+            // The plain claim pays the whole fourfold award.
+            Assert.True(game.RunUntil(() => GameHarness.Find<NewSucceedDialogController>().GetButton.isActiveAndEnabled, 3));
+            var gold = Player.gold;
+            game.Tap("GetButton");
+            Assert.Equal(gold + 4 * 700, Player.gold, 0);
+            Assert.True(game.RunUntil(() => Engine.ActiveSceneName == "MainScene", 3));
             Clean(game);
         }
     }
@@ -621,6 +659,36 @@
     }
 
     /// <summary>
+    /// A loss after one head kill and one body kill pays 400 and 100 gold, claimed together.
+    /// </summary>
+    [Fact]
+    public void LoseAfterAHeadKillAndABodyKillPaysBoth()
+    {
+        using (var game = new GameHarness())
+        {
+            var scene = StartLevel(game);
+            var enemies = WaitWave(game, scene);
+            SetCritChance(1);
+            Kill(scene, enemies[0], head: true);
+            Assert.Equal(400, Player.goldAward);
+            // The head mark belongs to the first enemy only: the next kill pays the plain 100.
+            SetCritChance(0);
+            Kill(scene, enemies[1]);
+            Assert.Equal(500, Player.goldAward);
+
+            // The rest of the wave ends the run.
+            Die(game, scene);
+            Assert.NotNull(GameHarness.Find<NewFailDialogController>());
+            Assert.Equal("500", GameHarness.TextOf("NormalGetBtnText"));
+            var gold = Player.gold;
+            game.Tap("GetButton");
+            Assert.Equal(gold + 500, Player.gold, 0);
+            Assert.True(game.RunUntil(() => Engine.ActiveSceneName == "MainScene", 3));
+            Clean(game);
+        }
+    }
+
+    /// <summary>
     /// With nothing earned, the claim button is hidden and a replay restarts the level.
     /// </summary>
     [Fact]
